The tree test helpers cannot decline the confirmation that follows a command's form. A menu click can be given a reply, but a command always answers Yes, so refusing to clear a folder goes untested. A test that does decline also cannot tell whether the question was ever asked: if the action quietly does nothing, it still looks like a successful refusal. Let commands take the reply too, and let tests learn whether the confirmation came. Cover declined clearing, deleting and excluding, and make the declined move check that the user was asked. Existing calls must keep working.

The three helpers that matter are command, menu and run. Both command and menu hand their work to run, which answers the form of type T once and, if thenConfirm is set, gives a reply to a MessageDialogForm that shows up afterwards. The menu helper has a reply parameter and passes it on. The command helper has only thenConfirm, so run falls back to its own default, DialogResult.Yes. A test that goes through command can therefore ask for a confirmation to be answered, but never for it to be answered with a refusal.

The second gap is quieter. In the timer's handler, the branch for the confirmation assigns the reply and leaves no trace of having done so, and run returns void. If the confirmation never opens, that branch is simply never taken, the action returns, the project is saved and the test goes on. For an accepted confirmation that usually matters little, because the effect itself is checked. For a declined one the expected outcome is that nothing happens, and that is exactly what a broken action that asks nothing and does nothing produces too.

The declined Move To shows it. The test passes true and DialogResult.No, with a comment saying that the copy is there already. Suppose Move To stops raising the question and also stops moving. Under the present lines UA3AA stays where it is and nothing about the call betrays that the No went to nobody. Under the new lines run returns false in that situation, menu passes it on, and Assert.True fails at the call. When the question does come, the value is true and the test continues to the checks it already makes.

For a command the difference is in the reply. Today a call for ClearMembersForm with thenConfirm set to true leads to run being called without a reply, so a later MessageDialogForm gets Yes. With the new trailing parameter, the same call followed by DialogResult.No sends No to that form, and the call yields true once it has done so. A call that leaves the parameter out still sends Yes, because the default is the same one that menu and run already use.

I return a bool from the helpers and do not put an assertion inside run. An assertion there would be shorter, but it would change what every caller that passes thenConfirm gets today, and some of them may pass it for a confirmation that only sometimes appears. That would have to be checked test by test. A returned value lets the tests that depend on the question insist on it and leaves the rest alone. A count would be less honest than a flag, since the timer ticks every 50 milliseconds and could reach the same confirmation twice before it closes.

The change of return type is compatible for callers. The member tests call menu for captions such as Batch Job and Statistics of the folder, passing an observer, a node, a caption and an answer. Such calls remain valid and just ignore the result. The parameter order of menu stays, and the new parameter of command goes last with a default, so positional calls keep their meaning.

The flag has to be precise about what it reports. It concerns only the confirmation that follows the answered form, not the form that answer itself handles. When T is MessageDialogForm, as for a plain delete, the first dialog is dealt with by answer and the result stays false without thenConfirm. I say so in the summary of run, and in the test for Delete and Exclude I record the question inside the answer instead of relying on the return value.

Declining the clearing raises a risk of its own. I do not know from the helpers whether ClearMembersForm asks while it is still open or after it has closed. If it asks from its OK button and stays open on a refusal, the command would block forever, because run answers the form only once. So the answer closes the form if its DialogResult is still None after the click. If the button has already accepted the form, the result is no longer None and the close is skipped, which leaves a question that comes afterwards undisturbed.

The clearing test should pin down three things: the question was asked, UA3AA is still the one member read back from the saved project with the Single folder beside it, and its log still exists on disk. The log path is taken before the project is opened, so the check does not depend on what the action does to the member. The test for Delete and Exclude makes the same checks of the member and its log after each refusal, using one observer for both commands. That order also means that Exclude runs on a tree which has just survived a declined Delete.

One assumption still has to be confirmed by running the tests. After a refusal nothing in the project has changed through the tree, and the new tests read the file back expecting the callsign and the folder that ua3aaAndAFolder sets up. This holds if Save writes the project regardless of whether the tree thinks it was modified, which is probably so but is decided outside these helpers.

@@ -30,25 +30,26 @@
         const string D = "2026-05-09";
 
         /// <summary>
-        /// Runs the command on the named node; answer handles the modal form it opens.
-        /// </summary>
-        private static void command<T>(ObserverControl observer, string node, CommandKind kind, Action<T> answer, bool thenConfirm = false) where T : Form
+        /// Runs the command on the named node; answer handles the modal form it opens, and a
+        /// confirmation that follows gets the reply. Returns what run returns.
+        /// </summary>
+        private static bool command<T>(ObserverControl observer, string node, CommandKind kind, Action<T> answer, bool thenConfirm = false, DialogResult reply = DialogResult.Yes) where T : Form
         {
             // The command is processed without naming a node, so it acts on the node that run
             // selects just before it calls this action.
-            run(observer, node, () => observer.ProcessCommand(Command.GetCommand(kind)), answer, thenConfirm);
+            return run(observer, node, () => observer.ProcessCommand(Command.GetCommand(kind)), answer, thenConfirm, reply);
         }
 
         /// <summary>
         /// Clicks the item of the tree's context menu that has the caption; a confirmation that
-        /// follows gets the reply.
-        /// </summary>
-        internal static void menu<T>(ObserverControl observer, string node, string caption, Action<T> answer, bool thenConfirm = false, DialogResult reply = DialogResult.Yes) where T : Form
+        /// follows gets the reply. Returns what run returns.
+        /// </summary>
+        internal static bool menu<T>(ObserverControl observer, string node, string caption, Action<T> answer, bool thenConfirm = false, DialogResult reply = DialogResult.Yes) where T : Form
         {
             // The tree's own context menu is used, so the items offered are those the real tree
             // builds.
             TreeView tree = ProjectTests.find<TreeView>(observer, "treeView");
-            run(observer, node, () =>
+            return run(observer, node, () =>
             {
                 // The strip is shown before the search so that its Opening handlers run and the
                 // items exist when find looks for them.
@@ -94,9 +95,10 @@
 
         /// <summary>
         /// Selects the node, runs act while a timer answers the forms it opens, then saves; every
-        /// command and menu action ends with this save.
-        /// </summary>
-        private static void run<T>(ObserverControl observer, string node, Action act, Action<T> answer, bool thenConfirm, DialogResult reply = DialogResult.Yes) where T : Form
+        /// command and menu action ends with this save. Returns whether a confirmation came after
+        /// the answered form and got the reply; without thenConfirm that is always false.
+        /// </summary>
+        private static bool run<T>(ObserverControl observer, string node, Action act, Action<T> answer, bool thenConfirm, DialogResult reply = DialogResult.Yes) where T : Form
         {
             TreeView tree = ProjectTests.find<TreeView>(observer, "treeView");
             // Nodes are searched in pre-order across all roots; the first node with the text is
@@ -106,6 +108,7 @@
             // of the modal form that act is blocked on.
             Timer timer = new Timer { Interval = 50 };
             bool answered = false;
+            bool confirmed = false;
             // answer runs only once; after that, a later MessageDialogForm gets reply, but only
             // when thenConfirm is set.
             timer.Tick += delegate
@@ -120,7 +123,10 @@
                     answer(form);
                 }
                 else if (answered && thenConfirm && confirmation != null && confirmation.Visible)
+                {
+                    confirmed = true;
                     confirmation.DialogResult = reply;
+                }
             };
             // The timer starts before act because act does not return until every modal form it
             // opens is closed.
@@ -130,6 +136,7 @@
             timer.Stop();
             // The project is saved after every action, so the file read back next reflects it.
             observer.ProcessCommand(Command.GetCommand(CommandKind.Save));
+            return confirmed;
         }
 
         /// <summary>
@@ -304,6 +311,45 @@
         }
     
         [Fact]
+        public void AFolderWhoseClearingIsDeclinedKeepsItsMembers()
+        {
+            Tournament tournament = ua3aaAndAFolder();
+            string log = TournamentStorage.GetPath(tournament.Members.ToArray()[0]);
+            ObserverControl observer = open(tournament);
+            Assert.True(command<ClearMembersForm>(observer, "Members", CommandKind.Delete, form =>
+            {
+                ProjectTests.find<CheckBox>(form, "checkEditMembersOnly").Checked = true;
+                ProjectTests.find<Button>(form, "simpleButtonOk").PerformClick();
+                // A form that stays open after the refusal is closed here, or the command would
+                // never return.
+                if (form.DialogResult == DialogResult.None)
+                    form.Close();
+            }, true, DialogResult.No));
+            Tournament opened = TournamentStorage.CreateTournamentFromFile(tournament.FileName);
+            Assert.Equal(new[] { "UA3AA" }, opened.Members.ToArray().Select(m => m.Callsign).ToArray());
+            Assert.Equal("Single", ((Group)opened.Members[1]).Folder);
+            Assert.True(System.IO.File.Exists(log));
+        }
+
+        [Fact]
+        public void AMemberWhoseRemovalIsDeclinedStaysInTheProject()
+        {
+            Tournament tournament = ua3aaAndAFolder();
+            string log = TournamentStorage.GetPath(tournament.Members.ToArray()[0]);
+            ObserverControl observer = open(tournament);
+            foreach (CommandKind kind in new[] { CommandKind.Delete, CommandKind.Exclude })
+            {
+                // The question is the first form here, so the answer itself notes that it came.
+                bool asked = false;
+                command<Common.XForms.MessageDialogForm>(observer, "UA3AA", kind, form => { asked = true; form.DialogResult = DialogResult.No; });
+                Assert.True(asked);
+                Tournament opened = TournamentStorage.CreateTournamentFromFile(tournament.FileName);
+                Assert.Equal(new[] { "UA3AA" }, opened.Members.ToArray().Select(m => m.Callsign).ToArray());
+                Assert.True(System.IO.File.Exists(log));
+            }
+        }
+
+        [Fact]
         public void AMemberMovedToAFolderIsSavedThere()
         {
             Tournament tournament = ua3aaAndAFolder();
@@ -338,7 +384,7 @@
             // already there.
             menu(observer, "UA3AA", "Copy To", single);
             // The copy is there already; the user declines to overwrite it.
-            menu(observer, "UA3AA", "Move To", single, true, DialogResult.No);
+            Assert.True(menu(observer, "UA3AA", "Move To", single, true, DialogResult.No));
             Tournament opened = TournamentStorage.CreateTournamentFromFile(tournament.FileName);
             // The declined move leaves UA3AA at the top level.
             Assert.Equal(new[] { "UA3AA" }, opened.Members.ToArray().Where(m => m.Parent == opened.Members).Select(m => m.Callsign).ToArray());
